The appointment list window keeps its grid, patient and day in shared static state. Whichever list was constructed last is the one that every list's Remove, Edit and double-click act on, and the one that a refresh fills. This stays true even after that list has been disposed. Each open list should own its state and act only on its own rows. A refresh asked for after saving an appointment should reload every open list for that list's own patient and day, do nothing when none is open, and leave the appointment the user had selected still selected.

Right now the form stores dataGridView, activePatientId and day in private static fields. The comment above them gives the reason: the public static LoadList has to be able to refill the grid without an instance. It also admits the cost. Every instance shares these fields, so the grid, patient and day of the most recently constructed form are the ones used. The instance handlers DeleteButtonClicked, EditButtonClicked and ListDoubleClicked all read those static fields. So do AddAppointmentButtonClicked and ShowDate.

That sharing is a real hazard and not just untidy. Say list A is built for patient 7, day 10, and then list B is built for patient 7, day 11. After that, the static dataGridView is B's grid and the static day is day 11. If the user presses Remove in A, the handler checks B's SelectedRows, reads B's current row and deletes B's appointment. Edit in A opens the add/edit window with day 11. With the new lines, A's handlers read A's own grid and day 10, and B's handlers read B's.

Even when only one list is open at a time, the static grid outlives its form. The calendar constructs the list, shows it and disposes it. The static reference still points at the disposed DataGridView, together with the old patient and day. The add/edit window calls CalendarAppointmentListForm.LoadList() when it saves. If that window is ever reached without a live list, that call probably clears a disposed grid and runs a database query for a day nobody is looking at. At best it does pointless work; at worst it throws into Util.Error.

The cure that the code itself suggests is to make the three fields instance fields. What blocks that is LoadList, which must stay public and static because the add/edit window calls it with no arguments. Passing a form reference into the add/edit window would change its constructor, and other code depends on that. So I keep the static LoadList signature. I give the class a private static list of open forms, and LoadList becomes a short loop that asks each open, undisposed form to refill itself. The old body moves almost unchanged into a private instance method, FillList. Because it sits in an instance method, the bare names dataGridView, activePatientId and day now bind to the instance fields, and the long theme block needs no change at all.

I also considered keeping the static fields and just pointing them at whichever form was activated last. That still leaves one global notion of "the" list. It also breaks as soon as a refresh arrives while a different list has focus, so I drop it.

A form joins the open list in the constructor, after BuildLayout has created its grid. It leaves the list in two places. The first is a FormClosed handler, because a form shown with ShowDialog is only hidden when it closes, and a hidden list should not keep querying the database. The second is the top of Dispose(bool), so a form that is disposed without ever closing also leaves. Removing a form that is not in the list is harmless, so running both paths is fine. The constructor now calls FillList directly rather than the static LoadList, so building a new list does not reload every other open one.

The static LoadList copies the open list into an array before looping. A refill can raise a Util.Error dialog, and while that dialog runs its message loop another list could close and change the collection. The loop also skips any form whose IsDisposed is already true, as a belt-and-braces check. With no list open, LoadList now does nothing. That is the one difference the add/edit window will notice: it no longer touches a stale grid, and when several lists are open its save refreshes all of them.

DeleteButtonClicked keeps calling the static LoadList. That is deliberate. A deletion should also refresh any other open list that shows the same patient and day, and it refreshes the deleting list too. I only rewrite its comments, and the file header, because they describe static fields and a single grid that no longer exist.

Error text must not change. FillList keeps the existing catch. However, MethodBase.GetCurrentMethod().Name inside it would now yield "FillList", where the report has always said "CalendarAppointmentListForm.LoadList". So I keep the DeclaringType part and append ".LoadList" literally, with a short comment explaining why. The Delete handler's own MessageBox text stays as it is.

Now the selection. Every refill begins with Rows.Clear, so after the add/edit window saves and triggers LoadList, the current row snaps back to the first row. That matters more now, because a save in one list refreshes the others as well. A user who had picked row three in a second list would lose that choice for no reason. Before clearing, FillList notes the Id of the CalendarAppointment in the current row's hidden cell, or -1 if there is none. It then records the index at which an appointment with that Id is re-added. After the loop it clears the selection, makes cell 1 of that row current and selects the row. Column 1 matters here: column 0 is hidden, and a hidden cell cannot be made current.

Take an example. Before a refill, the current row holds appointment Id 42 at index 2. The database returns 41, 42 and 45. Under the present lines the grid is rebuilt and selection falls on the first row. Under the new lines restoreIndex becomes 1, and row 1 is made current and selected. If 42 was deleted elsewhere, restoreIndex stays -1 and the grid behaves as it does today. The Remove path is a similar case. RemoveAt moves the current row to the next one, so the refill selects that neighbour, and the user keeps a sensible position.

There are edge cases. During construction CurrentRow is null, so nothing is restored and nothing touches CurrentCell before the grid is shown. Ids are compared as numbers widened to long, which works whether Id is int or long. The index bookkeeping still relies on Rows.Clear and AllowUserToAddRows being false, as the comment already says. The Done button still uses the per-instance calendar set through SetCalendar, which is untouched.

A test should construct two lists for different days of the same patient. It should check that each grid holds only its own day's appointments after the static LoadList, and that Remove in the first list deletes only the first list's appointment. It should also check three more things. After one list is disposed, LoadList leaves its grid alone and raises no error. A refill keeps the previously current appointment selected. The dialog the existing test looks for, which starts with the form name and the date heading, still appears, since ShowDate and the form's Name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists one patient's appointments for one calendar day in a grid and lets the user add, edit or
- * remove them. The constructor stores the patient id and Day in static fields, builds the buttons,
- * the grid and a date heading, then fills the grid with LoadList. LoadList queries by day, month
+ * remove them. The constructor stores the patient id and Day in the form's own fields, builds the
+ * buttons, the grid and a date heading, then fills the grid for that patient and day. The static
+ * LoadList refills every open list the same way. Each fill queries by day, month
  * and year and keeps each CalendarAppointment object in the hidden first column. Edit,
  * double-click and Remove read the appointment back from that column, while Add and Edit open
  * AddCalendarAppointmentForm modally. Done needs SetCalendar to have been called, because it
@@ -19,13 +20,18 @@
 	public class CalendarAppointmentListForm : Form
     {
         /// <summary>
-        /// These are static so the public static LoadList can refill the grid without an instance.
-        /// Every instance shares them, so the grid, patient and day of the most recently
-        /// constructed form are the ones used.
-        /// </summary>
-        private static DataGridView dataGridView;
-        private static long activePatientId;
-        private static Day day;
+        /// Each form keeps its own grid, patient and day, so several lists can be open at once
+        /// and every handler works on the list it belongs to.
+        /// </summary>
+        private DataGridView dataGridView;
+        private long activePatientId;
+        private Day day;
+        
+        /// <summary>
+        /// Forms that are constructed and not yet closed or disposed. The public static LoadList
+        /// refills every one of them, each for its own patient and day.
+        /// </summary>
+        private static readonly List<CalendarAppointmentListForm> openForms = new List<CalendarAppointmentListForm>();
         /// <summary>
         /// Set only through SetCalendar; DoneButtonClicked dereferences it, so it must be set
         /// before Done is pressed.
@@ -39,12 +45,17 @@
         	InitializeComponent();
             
         	activePatientId = patientId;
-            // Both static fields must be set before BuildLayout, because ShowDate reads day, and
-            // before LoadList, which queries with both.
+            // Both fields must be set before BuildLayout, because ShowDate reads day, and
+            // before FillList, which queries with both.
             day = d;
 
         	BuildLayout();
-            LoadList();
+            
+            // register so a static LoadList call refreshes this list until it closes
+            openForms.Add( this );
+            this.FormClosed += new FormClosedEventHandler( ListFormClosed );
+            
+            FillList();
 
             ObmeLio.SetTheme(this);
         }
@@ -52,6 +63,12 @@
         public void SetCalendar( BigCalendar cal )
         {
             calendar = cal;
+        }
+        
+        private void ListFormClosed( Object sender, FormClosedEventArgs evt )
+        {
+        	// a closed list no longer needs refreshing
+        	openForms.Remove( this );
         }
 
         private void BuildLayout()
@@ -86,8 +103,8 @@
         
         /// <summary>
         /// Asks for confirmation only when a row is selected and takes the appointment from the
-        /// current row's hidden cell. After deleting by id, LoadList clears the grid and rebuilds
-        /// it from the database. Errors appear in a message box rather than going through
+        /// current row's hidden cell. After deleting by id, LoadList rebuilds this grid and every
+        /// other open list from the database. Errors appear in a message box rather than going through
         /// Util.Error.
         /// </summary>
         private void DeleteButtonClicked( Object sender, EventArgs evt )
@@ -111,7 +128,7 @@
 					
 					// remove the row from the DataGridView
 					dataGridView.Rows.RemoveAt( dataGridView.SelectedRows[0].Index );
-					//  re-load the list
+					//  re-load this list and any other open list, which may show the same day
 					LoadList();
 				}
 				
@@ -243,15 +260,46 @@
         }
         
         /// <summary>
+        /// Refills every open list from the database, each with its own patient and day, and does
+        /// nothing when no list is open. The forms are copied first because a refill may show an
+        /// error dialog, during which another list could close.
+        /// </summary>
+        public static void LoadList()
+        {
+        	CalendarAppointmentListForm[] forms = openForms.ToArray();
+        	
+        	foreach ( CalendarAppointmentListForm form in forms )
+        	{
+        		if ( !form.IsDisposed )
+        		{
+        			form.FillList();
+        		}
+        	}
+        }
+        
+        /// <summary>
         /// Each row is added as five strings, and then cell 0's value is replaced by the
         /// appointment object itself, which the handlers cast back. index equals the new row's
         /// position because Rows.Clear empties the grid first and AllowUserToAddRows is false.
-        /// </summary>
-        public static void LoadList()
+        /// The appointment that was current before the refill is selected again if still listed.
+        /// </summary>
+        private void FillList()
         {
         	// loads a list from the DB
 			try
 			{
+			// remember the current appointment so it can be selected again after the refill
+			long selectedId = -1;
+			if ( dataGridView.CurrentRow != null )
+			{
+				CalendarAppointment current = dataGridView.CurrentRow.Cells[0].Value as CalendarAppointment;
+				if ( current != null )
+				{
+					selectedId = current.Id;
+				}
+			}
+			int restoreIndex = -1;
+			
         	dataGridView.Rows.Clear();
 			
 			// The day number is passed as a string, while the month and year are passed as the Day
@@ -267,6 +315,11 @@
         		// make each row read only
 				dataGridView.Rows[index].ReadOnly = true;
 				
+				if ( appointment.Id == selectedId )
+				{
+					restoreIndex = index;
+				}
+				
 				// Styles columns 1 to 4 only, skipping the hidden id column 0.
 				for ( int i = 1; i < 5; i++ )
 				{
@@ -332,10 +385,20 @@
         	}
 			
 			dataGridView.ScrollBars = ScrollBars.Both;
+			
+			// select the appointment that was current before the refill, if it is still listed;
+			// column 1 is used because the hidden column 0 cannot be made current
+			if ( restoreIndex >= 0 )
+			{
+				dataGridView.ClearSelection();
+				dataGridView.CurrentCell = dataGridView.Rows[restoreIndex].Cells[1];
+				dataGridView.Rows[restoreIndex].Selected = true;
+			}
 			} // try
 			catch (Exception e )
 			{
-				Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e );
+				// reported under LoadList, the name this refill has always been reported by
+				Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + ".LoadList", e );
 			}
         }
         
@@ -401,6 +464,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // a disposed list must never be refreshed again
+            openForms.Remove( this );
+            
             if (disposing && (components != null))
             {
                 components.Dispose();
